When a saved synthetic instrument cannot be read back, or one of its legs cannot be serialized on saving, all that surfaces is a bare NullReferenceException or FormatException. Nothing says which synthetic was involved, which leg was being handled or what the offending XML contained, so finding the bad entry means stepping through the code. Please leave one diagnostic record for each such failure, naming the synthetic, the leg where there is one, and the underlying error. The exceptions callers receive, the XML layout and successful reads and writes must stay exactly as they are.

FromXml reads attributes directly, for example xmlNode.Attributes["Name"].Value, and parses each leg's Weight with double.Parse. The existing comment above the leg loop already states the consequence: a missing Name or Weight throws NullReferenceException, and an unparsable number throws FormatException. Neither exception identifies the synthetic or the leg. ToXml has the same weakness where it calls Serialize on this.Symbols[i].Instrument, because a leg without an instrument fails there with a NullReferenceException that mentions neither the synthetic nor the index.

Two example inputs show the gap. Take a Synthetic element named Spread with two Symbol children, where the second has Weight="abc". Today double.Parse throws a FormatException about a badly formed number, and the caller cannot tell that it came from the second leg of Spread. With the new lines the same FormatException reaches the caller, but before that one error record shows the Spread element's own markup, "at leg 2", the markup of that Symbol, and the exception type and message. If the Synthetic element has no Name attribute instead, the NullReferenceException occurs while legNumber is still 0, so the record says "before its legs" and shows the element without its Name.

I keep the exceptions as they are and do not wrap them in a new, more descriptive type. A caller may be catching FormatException or NullReferenceException, and a wrapper would bypass those handlers. A catch block that traces and then uses a plain throw gives the diagnostics without altering what propagates. For the output I use System.Diagnostics.Trace, because it belongs to the standard library and leaves the choice of listener to the application. Its methods only run when the TRACE symbol is defined, so the build configuration still has to be checked for that.

For reading, I want one record per failure, not one from the leg and another from the enclosing element. So the existing parsing body becomes the private ReadNode, and FromXml keeps its public signature and wraps the call in a single try block. ReadNode increments legNumber through a ref parameter at the start of each loop pass, so the count survives the exception. The catch block uses it to pick the matching entry from xmlNode.ChildNodes. A try block inside the loop would cover only the legs, and the element's own attributes would need a second one.

The record shows markup instead of only a name, because the name itself can be the missing piece. DescribeNode makes a shallow clone, so the synthetic's record carries its attributes but not all of its legs, and the failing leg is shown separately. DescribeNode also accepts null: FromXml(null) throws a NullReferenceException today, and the tracing code must not fail on its own account while reporting that.

One edge case is worth knowing. The loop treats every child node as a leg, so an XML comment between two Symbol elements has no attributes and makes the read fail. That behaviour stays, but the record now contains the comment's markup at its position, which makes the cause obvious. For that reason legNumber counts child nodes, starting at 1, and not only Symbol elements.

In ToXml the try block covers only the Serialize line. The loop index is at hand there, so the record gives this.Name, i + 1 and the number of legs. The Weight line after it runs only once Symbols[i] and its Instrument have been used successfully, so it needs no handling of its own. Elsewhere in the program, the MultiInstrumentSession constructor takes a SyntheticInstrument and a basket order tests for the type; neither use is affected, because the public members keep their names and signatures.

A test should attach a TraceListener and read an element whose second leg has a bad weight. It should check that FormatException still arrives, that exactly one record is written, and that the record contains both the synthetic's name and "leg 2". A second case should omit the Name attribute and expect "before its legs", and a third should call ToXml with a leg whose Instrument is null. A valid element should round-trip without writing any record.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -43,7 +44,16 @@
                 XmlElement xeSymbol = bq.XmlDocumentHolder.Document.CreateElement("Symbol");
                 xeSymbol.Attributes.Append(bq.XmlDocumentHolder.Document.CreateAttribute("Name"));
                 xeSymbol.Attributes.Append(bq.XmlDocumentHolder.Document.CreateAttribute("Weight"));
-                xeSymbol.Attributes["Name"].Value = this.Symbols[i].Instrument.Serialize();
+                try
+                {
+                    xeSymbol.Attributes["Name"].Value = this.Symbols[i].Instrument.Serialize();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Writing synthetic '{0}' failed at leg {1} of {2}: {3}: {4}",
+                        this.Name, i + 1, this.Symbols.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 xeSymbol.Attributes["Weight"].Value = this.Symbols[i].Weight.ToString(CultureInfo.InvariantCulture);
                 xeComb.AppendChild(xeSymbol);
             }
@@ -52,6 +62,32 @@
         }
 
         public static SyntheticInstrument FromXml(XmlNode xmlNode)
+        {
+            // ReadNode counts the legs here as it goes; 0 means that it has not reached one yet.
+            int legNumber = 0;
+            try
+            {
+                return ReadNode(xmlNode, ref legNumber);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only traced here; the caller still gets the original exception.
+                string place = legNumber == 0
+                    ? "before its legs"
+                    : "at leg " + legNumber + " " + DescribeNode(xmlNode.ChildNodes[legNumber - 1]);
+                Trace.TraceError("Reading synthetic {0} failed {1}: {2}: {3}",
+                    DescribeNode(xmlNode), place, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Returns the markup of the node without its children, which keeps trace records short.
+        private static string DescribeNode(XmlNode node)
+        {
+            return node == null ? "(null)" : node.CloneNode(false).OuterXml;
+        }
+
+        private static SyntheticInstrument ReadNode(XmlNode xmlNode, ref int legNumber)
         {
             SyntheticInstrument comb = new SyntheticInstrument();
             comb.Name = xmlNode.Attributes["Name"].Value;
@@ -68,9 +104,11 @@
 
             // Every child node is read as a leg in document order, so leg order survives a round
             // trip. A missing Name or Weight attribute throws NullReferenceException, and an
-            // unparsable number throws FormatException.
+            // unparsable number throws FormatException. FromXml uses legNumber to trace which
+            // child node was being read.
             foreach (XmlNode xmlLeg in xmlNode.ChildNodes)
             {
+                ++legNumber;
                 SyntheticLeg leg = new SyntheticLeg();
                 leg.Instrument = CachedInstrument.DeserializeInstrument(xmlLeg.Attributes["Name"].Value);
                 leg.Weight = double.Parse(xmlLeg.Attributes["Weight"].Value, CultureInfo.InvariantCulture);
